When a fight in the combat tests does not go as expected, the result says almost nothing. A wait that runs out only reports that true was expected, the soldier-killing loop gives up silently and fails later on something else, and the wait for the boss warning never ends if the warning never comes. The checks on waiting enemies also pass when no enemy was ever seen waiting. Every wait should be bounded and should fail with the state of the fight, and the waiting-enemy checks should name the offending enemies and require that some were seen.

These tests drive a whole simulated game and then look at what happened, so most of them depend on waiting for something. The shared helper for that is Until, which performs "wait 1" up to a given number of times, calls an optional action after each one, and finishes with Assert.True(done()). When the condition never holds, the only output is that a true value was expected. Nothing says how far the run got, whether the character was alive or which enemies were present.

That matters because the same failed wait can have very different causes. In the wave test the condition is MapManager.Instance.Distance > 56f within 40 waits. It can fail because the character died early, because the map never scrolled, or because the run was merely a little slow. Today all three look identical, and the only way to tell them apart is to rerun the test with extra output in it.

Two other places do not use the helper at all. The test about hits has its own for loop of at most 75 small drags, which stops when two kills are counted. If the loop runs out, it says nothing, and the test fails further down on the "100" damage number or on the set of seen states. The reported failure is then a consequence, and the real event, that two soldiers were not killed in 75 drags, is never stated.

The boss test is worse. After the distance passes 297, it runs a while loop on GameManager.Instance.BossWarnning with "wait 0.1" and no limit. If a regression stops the warning from coming, the test does not fail; it hangs and takes the rest of the run with it. A test that cannot finish is the least useful way to learn that the warning is broken.

Apart from the limit and the final check, both loops differ from Until only in the command they send between checks. So I let Until take that command as a last optional argument that defaults to "wait 1", and its count becomes a number of steps instead of seconds. Calls such as the one in Walker, which pass a condition and a count, keep meaning what they mean now. The alternative, a separate bounded loop in each of the two tests, would leave three copies of the same logic and three places to write a failure message.

I also considered passing the step as a number of seconds. That cannot express the drag, and it would need care when building the command, because joining 0.1 to a string gives "0,1" under a culture with a decimal comma. A plain command string avoids both problems, and it can be quoted as it is in the failure message.

For the message itself I want two snapshots of one line each, one taken before the first step and one after the last. Each gives the stage, distance, score, character state and HP. Comparing them separates a stalled run from a slow one: a distance that reads 12.0 at both ends means no progress, while 12.0 followed by 54.0 means the limit was nearly enough. After them come one line per enemy and a count of the shots, effects and items still in their pools.

The full report is built only when the condition has failed. The check stores the result of done() and passes a null message if it is true, so a passing wait pays only for the one-line snapshot at its start. That snapshot reads the character and the map, so both must exist when a wait begins. Waits start inside a run, so this is probably always the case, but it is the one new demand the helper makes on its callers.

Each enemy's state goes into its line through Get and is formatted as an object, without a cast to EnemyState. Some enemy classes probably keep a state field of their own enum type, and unboxing that to EnemyState would throw while the report is being written. A report that crashes would hide the failure it should explain. Numbers are formatted with the invariant culture, so the lines read the same when a test switches the current culture.

The wave test has a related weakness. It folds every observation into two booleans, hiddenWhileWaiting and inTheLanes, so one bad enemy in one sample turns a flag false and its identity is lost. Suppose a SoldierShooter in AppearWait stands at x 1.9 and z 12.5. Now the test only reports that inTheLanes should have been true. With a list of offenders, the failure contains "SoldierShooter AppearWait at x 1.9, z 12.5", which points straight at the place to check.

Those booleans also start as true and are only ever combined with All over the waiting enemies. If no sample contains an enemy in AppearWait, All over an empty sequence is true and both checks pass without having looked at anything. I count the waiting enemies and require at least one. With samples taken after every step on the way to distance 56, there should be some; if there are none, the old checks were proving nothing, and that is worth finding out. The lane limit stays at 1.4, and exactly 1.4 is still accepted.

For the hits test, the condition becomes at least two MonsterKill counts, which is the exact opposite of the old loop's continuation test. The limit stays at 75, the drag is unchanged, and the screen and the seen names are still collected after each drag. For example, with one kill after 75 drags, the old loop falls through to the later asserts, while the new wait fails at once, quotes the drag command and lists the soldiers that are left.

For the warning I allow 300 steps of "wait 0.1", which is 30 seconds of game time. The wait just before it covers 297 of distance in at most 200 seconds, so 30 seconds at that pace is more than 40 further units, and the warning probably comes close after 297. The short step has to stay, because the asserts right afterwards look at the emptied enemy pool and at the fx_mon_dead effects, which a full second might let fade. Until checks before each step, so it stops at the same moment the while loop would.

Since the diagnosis is now part of what these tests promise, it deserves a case of its own. It brings a soldier to the walking state, runs a wait whose condition is always false for three steps of "wait 0.1", and expects a failure. It should pin down that exactly three steps ran and that the message quotes the step, both snapshots and the soldier's own line. Game time moves only when a command is sent, so the expected texts can be computed after the failure and still match exactly.

@@ -34,15 +34,51 @@
 	}
 	static int Mission(MissionType type) { return GameData.Instance.GetOnGoingMission().Cast<MissionData.OnGoingMission>().First(m => m.type == type).value; }
 
-	// Waits (a second at a time, at most the given seconds) until the condition holds.
-	static void Until(Game game, Func<bool> done, int seconds, Action each = null)
-	{
-		for (int i = 0; i < seconds && !done(); i++)
-		{
-			game.Do("wait 1");
+	// The names of everything that is out of the given pools.
+	static IEnumerable<string> Names(params PathologicalGames.SpawnPool[] pools) { return pools.SelectMany(p => Pool(p)).Select(t => t.name); }
+
+	// Where the fight stands, in a line; it reads the same in every culture.
+	static string Standing()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}, distance {1:0.0}, score {2}, character {3} with HP {4}",
+			GameManager.Instance.gameStage, MapManager.Instance.Distance, GameManager.Instance.Score, Hero.CharState, Hero.HP);
+	}
+
+	// An enemy in a line: its name, its state (each kind may have its own enum) and its place.
+	static string Line(EnemyBase enemy)
+	{
+		Vector3 at = enemy.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1} at x {2:0.0##}, z {3:0.0##}",
+			enemy.transform.name, Get(enemy, "m_state"), at.x, at.z);
+	}
+
+	// What a wait that ran out has to tell: the fight at its start and now, the enemies, and what else is about.
+	static string RanOut(int steps, string step, string start)
+	{
+		List<string> lines = new List<string>
+		{
+			"not after " + steps + " times \"" + step + "\"",
+			"at the start: " + start,
+			"now: " + Standing()
+		};
+		lines.AddRange(Enemies.Select(e => Line(e)));
+		lines.Add("shots, effects and items: " + string.Join(", ",
+			Names(GameManager.Instance.BulletPool, GameManager.Instance.EtcPool, GameManager.Instance.ItemPool)
+				.GroupBy(n => n).Select(g => g.Count() + " " + g.Key)));
+		return string.Join("\n", lines);
+	}
+
+	// Takes a step (a second's wait unless another is given) at a time, at most the given number, until the condition holds.
+	static void Until(Game game, Func<bool> done, int steps, Action each = null, string step = "wait 1")
+	{
+		string start = Standing();
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			game.Do(step);
 			if (each != null) each();
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : RanOut(steps, step, start));
 	}
 
 	[Fact]
@@ -66,23 +102,29 @@
 		using (Game game = Run(5000))
 		{
 			HashSet<string> seen = new HashSet<string>();
-			bool hiddenWhileWaiting = true, inTheLanes = true;
+			int waited = 0;
+			List<string> shownWhileWaiting = new List<string>(), outOfTheLanes = new List<string>();
 			game.Do("drag 0.5 0.3 0.5 0.9");
 			Until(game, () => MapManager.Instance.Distance > 56f, 40, () =>
 			{
-				seen.UnionWith(Pool(GameManager.Instance.EnemyPool).Concat(Pool(GameManager.Instance.BulletPool)).Concat(Pool(GameManager.Instance.EtcPool)).Select(t => t.name));
-				IEnumerable<EnemyBase> waiting = Enemies.Where(e => (EnemyState)Get(e, "m_state") == EnemyState.AppearWait);
-				hiddenWhileWaiting &= waiting.All(e => !((GameObject)Get(e, "m_rendererObject")).activeSelf);
-				// each waits at its place in the table: the lanes are 1.4 to either side
-				inTheLanes &= waiting.All(e => Mathf.Abs(e.transform.position.x) <= 1.4f);
+				seen.UnionWith(Names(GameManager.Instance.EnemyPool, GameManager.Instance.BulletPool, GameManager.Instance.EtcPool));
+				foreach (EnemyBase waiting in Enemies.Where(e => (EnemyState)Get(e, "m_state") == EnemyState.AppearWait))
+				{
+					waited++;
+					if (((GameObject)Get(waiting, "m_rendererObject")).activeSelf) shownWhileWaiting.Add(Line(waiting));
+					// each waits at its place in the table: the lanes are 1.4 to either side
+					if (Mathf.Abs(waiting.transform.position.x) > 1.4f) outOfTheLanes.Add(Line(waiting));
+				}
 			});
 			foreach (string kind in new[] { "SoldierShortRange", "SoldierShooter", "SoldierBoom", "Launcher", "Grenadier", "Hound" })
 				Assert.Contains(kind, seen);
 			// rifle bullets, rockets, grenades, the bomber's blast; some came from smoke
 			foreach (string shot in new[] { "enemy_bullet", "rocket", "grenade", "fx_bomb_smoke", "fx_smoke" })
 				Assert.Contains(shot, seen);
-			Assert.True(hiddenWhileWaiting);
-			Assert.True(inTheLanes);
+			// some were seen waiting, or the next two would say nothing
+			Assert.True(waited > 0);
+			Assert.Empty(shownWhileWaiting);
+			Assert.Empty(outOfTheLanes);
 			Assert.DoesNotContain(Enemies, e => e.transform.position.z < -1f);
 		}
 	}
@@ -95,13 +137,12 @@
 			string screen = "";
 			HashSet<string> seen = new HashSet<string>();
 			// the player steps in on the soldiers, a little at a time
-			for (int i = 0; i < 75 && Mission(MissionType.MonsterKill) < 2; i++)
-			{
-				game.Do("drag 0.5 0.5 0.5 0.505");
+			Until(game, () => Mission(MissionType.MonsterKill) >= 2, 75, () =>
+			{
 				screen += game.Screen;
 				seen.UnionWith(Enemies.Select(e => Get(e, "m_state").ToString()));
-				seen.UnionWith(Pool(GameManager.Instance.EtcPool).Concat(Pool(GameManager.Instance.ItemPool)).Select(t => t.name));
-			}
+				seen.UnionWith(Names(GameManager.Instance.EtcPool, GameManager.Instance.ItemPool));
+			}, "drag 0.5 0.5 0.5 0.505");
 			// the first two soldiers came at the character, its sword's animation events knocked them down and killed them
 			Assert.Contains("(DamageNumber) \"100\"", screen);
 			Assert.Superset(new HashSet<string> { "Rush", "Down", "Death", "fx_hit", "fx_mon_dead" }, seen);
@@ -181,7 +222,8 @@
 			game.Do("drag 0.5 0.3 0.5 0.9");
 			Until(game, () => MapManager.Instance.Distance > 297f, 200);
 			Assert.NotEmpty(Enemies);
-			while (!GameManager.Instance.BossWarnning) game.Do("wait 0.1");
+			// in short steps, to look at the field just as the warning comes
+			Until(game, () => GameManager.Instance.BossWarnning, 300, null, "wait 0.1");
 			// the field's enemies blew up and went
 			Assert.Empty(Pool(GameManager.Instance.EnemyPool));
 			Assert.Contains("fx_mon_dead", Pool(GameManager.Instance.EtcPool).Select(t => t.name));
@@ -217,6 +259,24 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutFailsWithTheFightAsItStands()
+	{
+		using (Game game = Run())
+		{
+			EnemyBase soldier = Walker(game);
+			string start = Standing();
+			int steps = 0;
+			Exception ranOut = Assert.ThrowsAny<Exception>(() => Until(game, () => false, 3, () => steps++, "wait 0.1"));
+			Assert.Equal(3, steps);
+			Assert.Contains("3 times \"wait 0.1\"", ranOut.Message);
+			Assert.Contains("at the start: " + start, ranOut.Message);
+			// the game stands still between commands, so these are the lines the failure was written from
+			Assert.Contains("now: " + Standing(), ranOut.Message);
+			Assert.Contains(Line(soldier), ranOut.Message);
+		}
+	}
+
+	[Fact]
 	public void WhileLuckyKillsDropItemsTwiceAsOften()
 	{
 		using (Game game = Run())
